When a move or delete of large files fails, the caller gets the generic error code and text of the task wrapper, not the reason the operation failed. The user therefore cannot be told that access was denied or a disk was full, and the log is no more helpful.

Every command in this contract should report the underlying cause in ErrorCode, ErrorDesc and the log. If there are several causes, the code comes from the first, and the description and log contain each different message. The rule should live in one place rather than in each handler. Successful payloads and ordinary errors must stay as they are.

MoveFiles and DeleteFiles call the finder, get a task back and block on it with `.Result`. When a task faults, `.Result` does not rethrow the exception that caused the fault. It throws an AggregateException that holds that exception inside. The catch block then reads `e.HResult` and `e.Message` from the wrapper, so the response describes the wrapper and not the failure. The comment in MoveFiles already states this as a known consequence.

Moving and deleting are the operations here where the cause matters most to the user. A file can be open in another program, the target drive can be full, or the account can lack rights. Each of these calls for a different action, and all of them reach the caller with the same ErrorCode.

Take a DeleteFiles request whose task faults with an UnauthorizedAccessException saying "Access to the path 'D:\Videos\a.mp4' is denied." Under the present lines, ErrorCode is -2146233088, the general HResult that AggregateException carries. ErrorDesc is "One or more errors occurred.", to which newer runtimes append the inner message in parentheses. With the new lines, ErrorCode is -2147024891, the access-denied HResult, and ErrorDesc is exactly the access-denied sentence.

The present behaviour is also inconsistent. If `_largeFileFinder.MoveFiles` throws before it returns a task, the catch block sees the real exception and reports it properly. If the same failure happens inside the task, the caller gets the wrapper. A client should not have to care at which of these two moments the finder failed.

The smallest remedy would be to replace `.Result` with `GetAwaiter().GetResult()`, which rethrows the first inner exception directly. I decide against it for two reasons. It drops every cause after the first, and a command that works on a list of files is one where several causes are plausible. It also covers only the two blocking calls, so an AggregateException that escapes from Scan or GetFiles would still be reported as a wrapper.

Another option is to add the unwrapping to each catch block. All seven handlers repeat the same three statements: log the message, set ErrorCode, set ErrorDesc. Those statements are about to become a real rule with several steps, and seven copies of it would soon differ. So I move the try/catch into one private method, `Execute`, and let each handler pass in only the part that is specific to it.

`Execute` takes an `Action<Response>` instead of a function that returns the payload. That way each handler keeps its own assignment to `response.Payload`, in the same form as today. The JSON handlers still end in `ToJson()`, and Reset still produces its lowercased text. Nothing about a successful response changes, because the same expression fills the same property on a fresh Response.

The error rule itself goes into `SetError`. For an AggregateException it calls `Flatten()`, so that a wrapper inside another wrapper does not bring the generic text back. It then takes the inner exceptions as the list of causes. For any other exception the list contains just that exception, so the code and message are read from the same object as before.

When there are several causes, the response still has only one ErrorCode, so I have to choose. The first cause is the natural choice, and it is also what rethrowing would have given. ErrorDesc is free text, so it can carry all the messages, joined with a space because system messages normally end with a full stop. I apply `Distinct()` so that ten files failing with an identical message do not repeat it ten times. Messages that include a path differ from each other and are therefore all kept.

For example, suppose a task holds two exceptions: an IOException for a sharing violation, with HResult -2147024864, followed by the access-denied exception from before. Today the caller sees -2146233088 and the generic text. Afterwards the caller sees -2147024864 and both sentences, with the sharing violation first. Whether the finder ever produces more than one exception depends on how it awaits its work. An async method that awaits a combined task probably passes on only one, in which case the description simply contains that one.

Two edge cases need care. An AggregateException can be empty, and indexing into an empty list inside the error path would throw out of the handler. `DefaultIfEmpty(exception)` prevents this by falling back to the wrapper itself, which gives today's result. The other case is a cancelled task: `.Result` wraps a TaskCanceledException, so the caller now receives the cancellation's own code and message instead of the generic ones.

Ordinary failures must not move. If Scan receives a malformed body, `FromJson` throws its exception directly, and both the present and the new lines copy that exception's HResult and Message into the response and log the message once. RequestDispatcher registers the seven methods by name in its command table, so I leave their names, parameters and return type alone. A client that compares ErrorCode with the general aggregate value would notice the difference. That seems unlikely, because the value identifies no particular failure, but it is worth checking on the client side.

Some comments become false and have to change with the code. The file header says that each method catches its own exceptions, the Scan comment refers to the catch, and the MoveFiles comment says that the caller receives the aggregate's HResult and message. The DeleteFiles comment says that it blocks in the same way as MoveFiles and shares its body type with the duplicate-file handler, which is still true. `Select`, `Distinct`, `DefaultIfEmpty` and `ToArray` need the `System.Linq` import.

A test should pin down the reported code and text for a task that faults with one exception, for one with two different exceptions, for one with two identical messages, and for a nested aggregate. It should also check that a malformed Scan body still yields the parser's own code and message. The finder is created in the static constructor and held in a private field, so the aggregate cases need either a real locked or protected file or access to `SetError` through reflection. I do not widen any visibility for that purpose.

@@ -4,10 +4,11 @@
  * command has a body, calls the finder and puts the JSON result into Response.Payload.
  * RequestDispatcher maps these methods under the SmartUtility.LargeFileFinder contract, but
  * GetDrivers in that contract is answered by SmartUtilityContract instead of by a method here.
- * Each method catches its own exceptions, logs the message and returns it as ErrorCode and
- * ErrorDesc.
+ * Each method runs its body through Execute, which catches exceptions, logs the message and returns
+ * it as ErrorCode and ErrorDesc. An AggregateException is reported by the causes it contains.
  */
 using System;
+using System.Linq;
 using Evritra.VantageService.Utilities.Contract;
 using Evritra.VantageService.Utilities.LogUtil;
 using Evritra.VantageService.Utilities.SerializeUtil;
@@ -30,136 +31,114 @@
             _largeFileFinder = new LargeFileFinder();
         }
 
-        public static Response Scan(string payload, Action<Response> progressCallback = null)
+        /// <summary>
+        /// Runs one command against a new Response and turns any exception into its error fields.
+        /// </summary>
+        private static Response Execute(Action<Response> command)
         {
             var response = new Response();
             try
             {
-                // The body is parsed as LffScanRequest before the finder runs; an error in either
-                // parsing or scanning is returned through the catch.
-                var scanRequest = Serialization<LffScanRequest>.FromJson(payload);
-                response.Payload = _largeFileFinder.Scan(scanRequest).ToJson();
+                command(response);
             }
             catch (Exception e)
             {
-                LogUtil.Logger.Error(e.Message);
-                response.ErrorCode = e.HResult;
-                response.ErrorDesc = e.Message;
+                SetError(response, e);
             }
             return response;
         }
 
+        /// <summary>
+        /// Reports the causes inside an AggregateException instead of the wrapper: the code of the
+        /// first one and every different message. Any other exception is reported as it is.
+        /// </summary>
+        private static void SetError(Response response, Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            // An aggregate without inner exceptions falls back to the aggregate itself.
+            var causes = aggregate == null
+                ? new[] { exception }
+                : aggregate.Flatten().InnerExceptions.DefaultIfEmpty(exception).ToArray();
+            var message = string.Join(" ", causes.Select(c => c.Message).Distinct());
+
+            LogUtil.Logger.Error(message);
+            response.ErrorCode = causes[0].HResult;
+            response.ErrorDesc = message;
+        }
+
+        public static Response Scan(string payload, Action<Response> progressCallback = null)
+        {
+            return Execute(response =>
+            {
+                // The body is parsed as LffScanRequest before the finder runs; an error in either
+                // parsing or scanning is returned by Execute.
+                var scanRequest = Serialization<LffScanRequest>.FromJson(payload);
+                response.Payload = _largeFileFinder.Scan(scanRequest).ToJson();
+            });
+        }
+
         public static Response GetFiles(string payload, Action<Response> progressCallback = null)
         {
-            var response = new Response();
-            try
+            return Execute(response =>
             {
                 // The body is parsed as LffGetFilesRequest, and the finder's answer is sent back
                 // serialized unchanged.
                 var req = Serialization<LffGetFilesRequest>.FromJson(payload);
                 response.Payload = _largeFileFinder.GetFiles(req).ToJson();
-            }
-            catch (Exception e)
-            {
-                LogUtil.Logger.Error(e.Message);
-                response.ErrorCode = e.HResult;
-                response.ErrorDesc = e.Message;
-            }
-            return response;
+            });
         }
 
         public static Response CancelScan(string payload, Action<Response> progressCallback = null)
         {
-            var response = new Response();
-            try
+            return Execute(response =>
             {
                 response.Payload = _largeFileFinder.CancelScan().ToJson();
-            }
-            catch (Exception e)
-            {
-                LogUtil.Logger.Error(e.Message);
-                response.ErrorCode = e.HResult;
-                response.ErrorDesc = e.Message;
-            }
-            return response;
+            });
         }
 
         public static Response GetScanResult(string payload, Action<Response> progressCallback = null)
         {
-            var response = new Response();
-            try
+            return Execute(response =>
             {
                 response.Payload = _largeFileFinder.GetScanResult().ToJson();
-            }
-            catch (Exception e)
-            {
-                LogUtil.Logger.Error(e.Message);
-                response.ErrorCode = e.HResult;
-                response.ErrorDesc = e.Message;
-            }
-            return response;
+            });
         }
 
         public static Response MoveFiles(string payload,
             Action<Response> progressCallback = null)
         {
-            var response = new Response();
-            try
+            return Execute(response =>
             {
                 var moveFilesReq = Serialization<MoveFilesRequest>.FromJson(payload);
                 // Uses the same MoveFilesRequest type as the duplicate-file handler. .Result
                 // blocks until the finder's task completes, and a failed task surfaces as
-                // AggregateException, whose HResult and message are what the caller receives.
+                // AggregateException, which SetError replaces with the causes it contains.
                 var moveFilesResult = _largeFileFinder.MoveFiles(moveFilesReq).Result;
                 response.Payload = moveFilesResult.ToJson();
-            }
-            catch (Exception e)
-            {
-                LogUtil.Logger.Error(e.Message);
-                response.ErrorCode = e.HResult;
-                response.ErrorDesc = e.Message;
-            }
-            return response;
+            });
         }
 
         public static Response DeleteFiles(string payload,
             Action<Response> progressCallback = null)
         {
-            var response = new Response();
-            try
+            return Execute(response =>
             {
                 var deleteFilesReq = Serialization<DeleteFilesRequest>.FromJson(payload);
                 // Blocks on the task the same way as MoveFiles; the body type DeleteFilesRequest
                 // is the same one the duplicate-file handler uses.
                 var deleteFilesResult = _largeFileFinder.DeleteFiles(deleteFilesReq).Result;
                 response.Payload = deleteFilesResult.ToJson();
-            }
-            catch (Exception e)
-            {
-                LogUtil.Logger.Error(e.Message);
-                response.ErrorCode = e.HResult;
-                response.ErrorDesc = e.Message;
-            }
-            return response;
+            });
         }
 
         public static Response Reset(string payload,Action<Response> progressCallback = null)
         {
-            var response = new Response();
-            try
+            return Execute(response =>
             {
                 // Returns the lowercased ToString of the finder's result instead of JSON, the same
                 // text form the duplicate-file Reset produces.
                 response.Payload = _largeFileFinder.Reset().ToString().ToLowerInvariant();
-            }
-            catch (Exception e)
-            {
-                LogUtil.Logger.Error(e.Message);
-                response.ErrorCode = e.HResult;
-                response.ErrorDesc = e.Message;
-            }
-
-            return response;
+            });
         }
     }
 }
